Pressing a marker on the page scrollbar always goes straight to that marker's page, however far away it is. Screens should be able to opt in to marker presses that turn just one page towards the pressed marker, so that imprecise presses on small markers don't skip pages. Screens that don't opt in must behave as they do today.

A marker press currently ends in MoveToPage(page), with page being whichever marker was hit. The distance from the focused page plays no part. That is fine when the player aims at a particular marker, but markers on a bar are probably small and close together, so a press meant as "a bit further right" can land several pages away. The scroller gives a screen no way to ask for the gentler behaviour.

I want this to be a choice per scroller, off by default, because existing screens may rely on the direct jump. A settable property suits that better than another argument on Init, which already ends in an optional elastic flag; a second trailing bool would be easy to misread at the call site. As a property it can also be switched at any time, since it is only read when a marker is pressed. I call it MarkersStepOnePage, and its summary says that the arrows are not affected.

For the step itself I limit the target to the range from CurrentPage - 1 to CurrentPage + 1 and still hand it to MoveToPage. One clamp covers both directions and the focused page, where separate next and previous calls would need a branch for each. The main menu lays out five pages, probably numbered from zero. With page 0 focused, a press on marker 4 calls MoveToPage(4) today; with the option on it calls MoveToPage(1). From page 3, a press on marker 1 gives 2 instead of 1. A neighbouring marker gives the same result either way, and so does the focused page's own marker. The result always lies between the focused page and the pressed one, so it cannot leave the valid range as long as both of those are valid.

A test should pin down the default jump, a distant press in each direction with the option on, and a press on the focused marker. What still has to be checked is when CurrentPage changes during a turn that is still animating: it decides whether a quick second press steps on from the old page or the new one. Either way the target stays within one page of CurrentPage, so I see no need for extra state here.

@@ -11,6 +11,13 @@
 	{
 		private PageScrollbar _scrollbar;
 		private ScrollbarType _scrollbarType;
+
+		/// <summary>
+		/// Whether a press on a marker turns one page towards it instead of going all the way there.
+		/// Small markers are hard to hit exactly, and this keeps an imprecise press from skipping
+		/// pages. Off by default; the arrows are not affected.
+		/// </summary>
+		public bool MarkersStepOnePage { get; set; }
 
 		public void Init(Transform scrollable, float gap, PageScrollbar scrollbar, ScrollbarType type, bool elastic = false)
 		{
@@ -146,6 +153,13 @@
 				return;
 			}
 
+			if (MarkersStepOnePage)
+			{
+				// The focused page's own marker and its neighbours are within reach already, so
+				// only presses further away are shortened.
+				page = Mathf.Clamp(page, CurrentPage - 1, CurrentPage + 1);
+			}
+
 			MoveToPage(page);
 		}
 
